Page background images are always painted through the working graphics, even when output goes through the file renderer, so such output can lose its background picture. A background image should reach whichever output is in use, filling the page in both cases, with ordinary graphics output unchanged.

The header comment says page drawing takes one of two output paths, chosen by UsePsCoversion(). DrawBackgroundImage does not follow that: its only statement calls GetWorkingFileGraphics().DrawImage, whatever mode is active. With the renderer in use, nothing is handed to GetFileRenderer(), so the picture probably never reaches the output file.

I want the branch inside DrawBackgroundImage, so that the document layout code that calls it needs no knowledge of the mode. When UsePsCoversion() is true, the image goes to RenderImage with a rectangle at the origin that has the size of the page, and the method returns. The existing DrawImage call stays as it is for the other mode. I prefer this to routing both modes through a bitmap, because the graphics can draw any Image directly and a copy there could only cost quality.

The parameter is an Image, while I want to give RenderImage a Bitmap. An image that already is one is passed straight through and not disposed, since it belongs to the caller. Anything else, such as a metafile, is copied into a temporary bitmap that is disposed after the call. That rasterises vector content at the image's own pixel size, which can look coarse on a large page but is better than no background. It still has to be checked that RenderImage is finished with the bitmap when it returns. The header comment should also mention images along with shapes.

Take a 612 by 792 page and a bitmap background. Today both modes call DrawImage at 0, 0 with 612 and 792. Afterwards, graphics mode makes the same call, while renderer mode calls RenderImage with that bitmap and the rectangle 0, 0, 612, 792. A 300 by 200 metafile in renderer mode becomes a temporary bitmap stretched over the same rectangle. Tests should pin down the rectangle for both kinds of image, that the caller's bitmap is still usable afterwards, and that graphics mode never touches the renderer.

@@ -3,7 +3,7 @@
  * ShouldDraw*Border methods compare a cell's border on one side with the touching border of the
  * neighbouring cell, and fall back to a line width from BorderStyleInfo when only one side has a
  * border. Helpers alongside them find merged cells, aligned cells and enclosing rows. Page drawing
- * takes one of two output paths: when UsePsCoversion() is true it hands shapes to
+ * takes one of two output paths: when UsePsCoversion() is true it hands shapes and images to
  * GetFileRenderer(), otherwise it paints through GetWorkingFileGraphics(). MeasureSectionEdges
  * fills the leftBorderX and rightBorderX fields only while both still hold float.MinValue.
  */
@@ -256,6 +256,23 @@
     internal void DrawBackgroundImage(Image image, PageSetup setting)
     {
         // The image is stretched to the PageSetup page size, whatever its own dimensions.
+        if (UsePsCoversion())
+        {
+            RectangleF pageBounds = new RectangleF(0f, 0f, setting.PageSize.Width, setting.PageSize.Height);
+            Bitmap bitmap = image as Bitmap;
+            if (bitmap != null)
+            {
+                // The bitmap belongs to the caller, so it is not disposed here.
+                GetFileRenderer().RenderImage(bitmap, pageBounds);
+                return;
+            }
+            // Any other kind of image, such as a metafile, is first copied into a bitmap.
+            using (Bitmap copy = new Bitmap(image))
+            {
+                GetFileRenderer().RenderImage(copy, pageBounds);
+            }
+            return;
+        }
         GetWorkingFileGraphics().DrawImage(image, 0f, 0f, setting.PageSize.Width, setting.PageSize.Height);
     }
 
